Code that puts several widgets on a debug menu page has to keep every handle it gets back and later pass each one to the Remove method for its kind. If one is missed, a stale entry stays on the page.

I want a caller to be able to add widgets of any kind as a set and take them all off in one step, last added first. It should also be possible to take a single widget out of the set early. The page contract must stay as it is, so existing pages and callers are unaffected.

The contract of IDebugMenuPage is stated in its own summary: each Add method returns a widget handle that is later passed to the matching Remove. That makes cleanup entirely the caller's business. The caller must store each handle, remember which kind it is, and choose the Remove that fits. Nothing near the interface helps with this.

The cost grows with the number of widgets. QualityManagerDebugHandler calls AddDropDown with a tag set's name and its tag names, so it probably ends up with one dropdown per tag set, a number not known until run time. Such a caller needs a list for dropdowns, and a second list or field as soon as it also adds a button or a toggle. A forgotten handle raises no error. The entry simply stays on the page, with callbacks into an object that may be finished.

RemoveWidget(string label) looks like a way out, since it does not care about the kind. It still needs a remembered label for every widget, though, and it identifies a widget by text rather than by handle. Whether a page keeps labels unique is up to its implementation, and I would rather not build cleanup on that assumption. Removing by handle says exactly which widget is meant.

Another route is to put a bulk removal method on IDebugMenuPage itself. DebugMenuPage implements that interface, so a new member would break it and any other implementer unless it had a default body, and I do not want to depend on the language version for that. It would also be the wrong scope. A page may be shared by several handlers, and each should clear only what it added. The record of ownership therefore belongs beside the page.

So I add a class, DebugMenuWidgetGroup, that wraps a page and offers the same six Add methods with the same parameters and return types, including the null default for refreshData. Each call goes to the page and returns the handle the page gave, so the caller can still configure the widget. Along the way a private generic Track stores the handle together with a closure over the matching Remove. Pairing an Add with its Remove then happens on one line per kind, where a mismatch would not compile, because T is fixed by the handle's type.

The group implements IDeletable, because that interface already sits in this file and its single Delete method is exactly the operation wanted. An owner that is itself deletable can forward its own Delete to the group. I note this on the interface, in the same manner as the other summaries that mention a concrete user.

Take a caller that adds a dropdown "Shadows", a dropdown "Textures" and a button "Reset". Under the present contract it holds three handles and must call RemoveDropDown twice and RemoveButton once, each with the right argument. With the group it calls Delete once, and the page receives RemoveButton for "Reset", then RemoveDropDown for "Textures", then RemoveDropDown for "Shadows". I go from last to first because that is the usual order for undoing a build-up, and a later widget may have been set up with an earlier one in mind.

Sometimes one widget has to go before the rest, so the group also has Remove. In the same example, Remove with the "Textures" handle finds it, calls RemoveDropDown and returns true; a later Delete then makes two page calls instead of three. A second Remove with that handle returns false and does not touch the page, and so does a handle the group never issued. The parameter is object, because I cannot be sure every handle interface derives from IDebugMenuWidget, and the lookup uses ReferenceEquals so that an equality override on a widget has no say in it.

There is one trap to document. If someone removes a grouped widget directly on the page, by handle or by label, the group does not hear of it and will ask the page to remove it again on Delete. How a page reacts to that has to be checked in its implementation. I cannot intercept the call without touching the interface, so I put a remark on RemoveWidget, the call where no handle is involved and the slip is easiest, and point to the group's own Remove instead.

Failure and reentrancy deserve a little care. RemoveAt forgets the entry before it runs the removal, so if a page throws on one widget, a second Delete continues with the remaining ones rather than hitting the same failure again. Delete loops while entries remain instead of counting an index down, which keeps it correct if a removal callback happens to call Remove on the same group. After Delete the group is empty and still usable: a second Delete does nothing, and a handler that rebuilds its widgets can add through the same instance.

The rest is small. The list types are written with their full System.Collections.Generic name, as the collection types in this file already tend to be, so no import is needed. The page summary gains a sentence pointing to the group, and the file's opening comment mentions it among the debug menu definitions. No member of IDebugMenuPage changes, so existing implementers and callers compile and behave as they do now.

A test should use a fake page that records its calls. It should pin that each of the six Add methods forwards its arguments and returns the page's own handle, that Delete calls the matching Remove for each kind in reverse order, and that a second Delete makes no calls. It should also cover Remove returning true once and false afterwards, a handle added straight to the page being left alone by Delete, and a throwing removal not blocking the others on the next Delete.

@@ -2,7 +2,8 @@
  * Gathers small shared definitions used across the common code. These include a thermal state
  * query and delegate sets for raw and NativeArray memory allocation. They also include async
  * operation signatures and status, axis, easing and damper enums, debug menu page and widget
- * contracts, and the pieces of the Dtd binary serialization system: conversion, set and versioning
+ * contracts, a group that removes its widgets together, and the pieces of the Dtd binary
+ * serialization system: conversion, set and versioning
  * interfaces, type flags, per-instance and per-field delegates, and reference records.
  */
 using System.Collections;
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Each Add method returns a widget handle that is later passed to the matching Remove;
-    /// QualityManagerDebugHandler builds its dropdowns through AddDropDown.
+    /// QualityManagerDebugHandler builds its dropdowns through AddDropDown. A caller with several
+    /// widgets can leave that pairing to DebugMenuWidgetGroup.
     /// </summary>
     public interface IDebugMenuPage : System.IComparable<IDebugMenuPage>
     {
@@ -113,6 +115,10 @@
         void RemoveLog(IDebugMenuLog log);
 
         bool HasWidget(string label);
+        /// <summary>
+        /// A DebugMenuWidgetGroup is not told about this call; take a grouped widget off the page
+        /// with the group's own Remove.
+        /// </summary>
         void RemoveWidget(string label);
 
         void Show();
@@ -127,6 +133,78 @@
         /// </summary>
         GameObject gameObject { get; }
     }
+
+    /// <summary>
+    /// Adds widgets to a page and remembers the matching Remove for each, so that Delete takes all
+    /// of them off again. Widgets added to the page by others are left alone.
+    /// </summary>
+    public sealed class DebugMenuWidgetGroup : IDeletable
+    {
+        private readonly IDebugMenuPage _page;
+        private readonly System.Collections.Generic.List<object> _widgets = new System.Collections.Generic.List<object>();
+        private readonly System.Collections.Generic.List<System.Action> _removals = new System.Collections.Generic.List<System.Action>();
+
+        public DebugMenuWidgetGroup(IDebugMenuPage page)
+        {
+            _page = page;
+        }
+
+        public IDebugMenuVariable AddVariable(string label, object variable, ObjectRefreshDelegate refreshData = null)
+            => Track(_page.AddVariable(label, variable, refreshData), _page.RemoveVariable);
+
+        public IDebugMenuButton AddButton(string label, System.Action onClick)
+            => Track(_page.AddButton(label, onClick), _page.RemoveButton);
+
+        public IDebugMenuInputField AddInputField(string label, System.Action<string> onValueChanged)
+            => Track(_page.AddInputField(label, onValueChanged), _page.RemoveInputField);
+
+        public IDebugMenuDropDown AddDropDown(string label, System.Collections.Generic.List<string> values)
+            => Track(_page.AddDropDown(label, values), _page.RemoveDropDown);
+
+        public IDebugMenuToggle AddToggle(string label)
+            => Track(_page.AddToggle(label), _page.RemoveToggle);
+
+        public IDebugMenuLog AddLog(string label)
+            => Track(_page.AddLog(label), _page.RemoveLog);
+
+        /// <summary>
+        /// Removes one widget early. Returns false if the handle does not belong to this group.
+        /// </summary>
+        public bool Remove(object widget)
+        {
+            int index = _widgets.FindIndex(item => ReferenceEquals(item, widget));
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the widgets, last added first. The group is empty afterwards and can be reused.
+        /// </summary>
+        public void Delete()
+        {
+            while (_removals.Count > 0)
+                RemoveAt(_removals.Count - 1);
+        }
+
+        private T Track<T>(T widget, System.Action<T> remove) where T : class
+        {
+            _widgets.Add(widget);
+            _removals.Add(() => remove(widget));
+            return widget;
+        }
+
+        private void RemoveAt(int index)
+        {
+            // Forget the widget first, so that a failing removal is not repeated by the next Delete.
+            var removal = _removals[index];
+            _widgets.RemoveAt(index);
+            _removals.RemoveAt(index);
+            removal();
+        }
+    }
 }
 
 
@@ -134,6 +212,9 @@
 {
     public interface IDeletable
     {
+        /// <summary>
+        /// DebugMenuWidgetGroup implements this to take its widgets off their page.
+        /// </summary>
         void Delete();
     }
     // BinaryConverter provides callback, on data read or write, which allows to processe data before saving it on disk, or to reconstruct some extra data on reading
